The member filter packs two decisions into one condition: whether the filter means "show everyone" and whether a name contains the typed text. Because the name check runs first, even the "All" filter checks every member's name. A single member with no name then throws, and nobody is listed. On a filter change the exception reaches the page; after a load it is logged and the list stays empty. The logic should be easier to follow, and "All" should always show the complete loaded list. Name matching for any other filter text should stay exactly as it is.

Today FilterItems replaces Items with the members of AllItems that pass one combined condition. First it asks whether membername contains SelectedFilter, ignoring case. If that is false, it checks whether SelectedFilter is exactly "All". The literal "All" is written twice: once in the field initializer for selectedFilter and once inside that lambda. The comment above the lambda already admits the consequence of the ordering. A null membername throws because Contains runs before the "All" comparison gets a chance to short-circuit.

These are really two separate decisions that are tangled together. "Is this the show-everything filter" does not depend on any member at all, yet it is asked again for every member, after a call that can fail. Separating them makes the method read the way the class header describes it. If the filter is "All", show everything. Otherwise, show the members whose name contains the text.

I considered keeping a single Where and only swapping the two operands of the ||, so the equality test runs first. That fixes the ordering but keeps the per-member re-evaluation and the duplicated literal. Early-returning with Items.ReplaceRange(AllItems) is clearer and does no per-member work in the common case. The page sets SelectedFilter to "All" right after constructing the view model, so that is the case people hit most.

I also want the literal in one place. I will introduce a private constant for the show-all text and use it both for the initial value of selectedFilter and for the test. The text itself must stay "All", because the page assigns that exact string to SelectedFilter. I keep the comparison exact and case-sensitive as it is now. The substring test moves into a small static matcher taking the member and the filter text. It keeps the OrdinalIgnoreCase Contains call unchanged, so every non-"All" filter keeps its results.

Within a single call, FilterItems also reads SelectedFilter once into a local instead of re-reading the property inside the lambda for every member. Nothing can change it mid-enumeration, because ReplaceRange consumes the sequence synchronously, so this is only a simplification.

The one behavioural difference a caller can notice is under "All". Take AllItems holding "Joanne" and a member whose membername is null. With SelectedFilter "All", the present code calls Contains on null for the second member and throws a NullReferenceException. If the assignment came from the search box handler, the exception propagates out of the setter into the page. If it came from ExecuteLoadItemsCommand, the catch hands it to the crash logger, and Items stays empty because it was cleared before the fetch. With the new lines, "All" never inspects names, so both members are listed. That is what the header promises and what a user expects from "All".

For any other filter nothing changes. With the filter "ann", "Joanne" is kept and "Bob" is dropped, before and after. A null membername under "ann" still throws, exactly as now, and I say so in the comment on the matcher so nobody assumes it was fixed. Typing "all" in lower case still goes through the substring path, keeping names such as "Sally" and dropping "Bob". The equality check stays exact. A null SelectedFilter, which the text-changed handler could conceivably pass, still reaches Contains and throws ArgumentNullException, as it does today. Handling that is a separate decision.

The rest of the class stays as it is. The loading code still clears Items, replaces AllItems and calls FilterItems. The comment about a failed fetch leaving the previous AllItems in place remains true. The setter still relies on SetProperty returning false for an unchanged value. The old comment above the lambda becomes partly false, since "All" no longer evaluates Contains. I will rewrite it: one comment on the early return, and one on the matcher that keeps the "ann"/"Joanne" example. The file header gets a clause saying that "All" shows everyone.

A test should pin down four things. First, setting SelectedFilter to "All" yields exactly the contents of AllItems in their original order, including a member with a null name. Second, "ann" keeps "Joanne" and drops "Bob". Third, "ANN" gives the same result, since matching ignores case. Fourth, "all" in lower case is treated as ordinary text rather than as show-all. It is also worth asserting that a null name under a non-"All" filter still throws, so the unchanged contract stays visible.

@@ -1,7 +1,7 @@
 /*
  * Loads the members for one navigation entry into AllItems and shows in Items only those whose
- * name matches SelectedFilter. Changing the filter filters the stored list again without a new
- * fetch.
+ * name contains SelectedFilter, or every member when the filter is exactly "All". Changing the
+ * filter filters the stored list again without a new fetch.
  */
 using System.Threading.Tasks;
 
@@ -19,7 +19,9 @@
 		public ObservableRangeCollection<memberDataModel> Items { get; set; }
 		public ObservableRangeCollection<memberDataModel> AllItems { get; set; }
 		public ObservableRangeCollection<string> FilterOptions { get; }
-		private string selectedFilter = "All";
+		// The filter text that shows every loaded member; the page sets this exact value.
+		const string ShowAllFilter = "All";
+		private string selectedFilter = ShowAllFilter;
 		public string SelectedFilter
 		{
 			get => selectedFilter;
@@ -51,10 +53,24 @@
 
 		void FilterItems()
 		{
-			// This is a case-insensitive substring match; for example, the filter "ann" keeps
-			// "Joanne". Only the exact text "All" shows everyone, and a null membername throws
-			// because Contains is evaluated first.
-			Items.ReplaceRange(AllItems.Where(a => a.membername.Contains(SelectedFilter, System.StringComparison.OrdinalIgnoreCase) || SelectedFilter == "All"));
+			var filterText = SelectedFilter;
+
+			// Only the exact text "All" shows everyone. No member is inspected in that case,
+			// so a member with a null membername is listed too.
+			if (filterText == ShowAllFilter)
+			{
+				Items.ReplaceRange(AllItems);
+				return;
+			}
+
+			Items.ReplaceRange(AllItems.Where(member => MatchesFilter(member, filterText)));
+		}
+
+		// This is a case-insensitive substring match; for example, the filter "ann" keeps
+		// "Joanne". A null membername still throws here.
+		static bool MatchesFilter(memberDataModel member, string filterText)
+		{
+			return member.membername.Contains(filterText, System.StringComparison.OrdinalIgnoreCase);
 		}
 
 		async Task ExecuteLoadItemsCommand ()
